A palette indicator ignores the selection while it is changing colour. If its colour becomes selected again halfway through hiding, it still fades all the way to the pale colour and only then starts the slow return. If it is deselected, or the mode ends, while it is returning, it still finishes the return before it hides. The indicator should react at once, turning back smoothly from whatever colour it has reached and taking only the time that distance needs. When a change finishes, the indicator should rest on its exact final colour, not slightly short of it. Uninterrupted changes keep their current durations.

The indicator has four states, and only two of them look at the game. SHOWN and HIDDEN ask the grid for its selection colour flags and ask m_mode whether it is over. HIDING and SHOWING look at nothing but m_stateTime: as long as LowerIs holds for the duration they blend, and afterwards they settle. A change of selection that arrives during a blend therefore has no effect until the blend has run out and the settled state polls again.

The cost is uneven because the durations are. Hiding lasts 0.12 s, so a reselected colour first loses what is left of that and then needs the whole SHOWING_DURATION, about 0.4 s, to come back. In the other direction, a colour that is deselected just after it starts to return goes on brightening for most of 0.4 s, showing the player that it is available when it is not. The same holds when the mode ends during SHOWING.

There is a second weakness in the same lines. When a blend runs out, the else branch calls AlphaSet and StateChange but never ColorSet. The colour that remains is the one from the last update before the limit, and that factor is always below 1. So the resting colour depends on the frame rate, and the next blend, which starts from the pure m_colorHidden or m_colorShown, begins with a small jump.

Both problems have one root: the component does not know how far along it is. The position exists only as a local factor worked out from the timer, and the factor means opposite things in the two branches. I want one stored position, 0 for the shown colour and 1 for the hidden one, which HIDING raises and SHOWING lowers. Then turning back only means moving the same number the other way.

Concretely, m_blend holds the position last put on screen and m_blendStart holds the position at which the current state began. StateChange copies the first into the second at the moment it clears the timer. HIDING computes m_blendStart plus the elapsed share of HIDING_DURATION, and SHOWING computes m_blendStart minus the elapsed share of SHOWING_DURATION. Starting from an end, these are the present blends. Starting from the middle, they cover the remaining distance at the same speed.

I consider two alternatives. One is to remember the current colour and blend from it to the target over the full duration; that removes the jump, but an indicator that has barely begun to fade would still take 0.4 s to recover. The other is to shorten the duration by the remaining distance and divide by that. This gives the right speed, but the duration becomes zero when a reversal comes before the blend has moved, and a division by zero is a poor thing to hand to CMath.Normalize. Adding a share to a start position always divides by a fixed constant.

Take a hiding blend with updates 0.03 s apart. The updates at 0, 0.03 and 0.06 s put the factor at 0, 0.25 and 0.5, and then the colour is selected again. At present the next update carries on to 0.75, the blend runs out, HIDDEN notices the selection, and the return starts from the fully hidden colour and takes about 0.4 s. With the stored position, that next update switches to SHOWING with a start of 0.5 and leaves the colour alone. From there the position falls from 0.5 and reaches 0 after about 0.2 s.

The opposite case is a return that has run for 0.1 s when the colour is deselected. The position is then about 0.75. Today the remaining 0.3 s plays out and only afterwards does hiding begin. In the new form HIDING starts from 0.75 and needs only a quarter of 0.12 s, which is 0.03 s, to reach the hidden colour.

For the resting colour, take updates 0.05 s apart and a colour channel that is 0.2 when shown. The hidden value is 0.85. The last blended update of a hide is at 0.1 s, a factor of about 0.833, so the channel stays at roughly 0.742 today for as long as the indicator is hidden. At sixty updates a second the error is smaller, with a last factor near 0.972, but it is still there. Applying the end position explicitly before changing state gives 0.85 at any rate.

The decision whether the indicator should be shown is now needed in all four states, so it belongs in one private method. SHOWN tests for a missing bit or a finished mode, and HIDDEN tests for a present bit and a running mode; these are exact opposites, so one answer and its negation serve both. The flag test still comes first, and OverIs is still asked only when the bit is set. The blending states now poll on every update too. I assume those two queries have no side effects, which is probably so, since the settled states already repeat them every update.

A turn back follows the convention the settled states already have: change state and return, so that the timer starts from zero. The position does not move during that update, and the first update of the new state applies the same position again. A reversal therefore holds the colour for a moment and never jumps. If the selection flips back before SHOWING has drawn anything, the start is still 1, and HIDING settles on its first update without trouble.

Initialize has to put the position back to the shown end before it calls StateChange, because it sets the shown colour itself, and a second call in the middle of a blend would otherwise leave an old position behind. ColorShownSet stays as it is: it paints the shown colour without touching state or position, and a running blend paints over it at its next update, as it does today. CHudPalette keeps an array of these and calls Initialize on them, and that signature does not change.

Alpha needs no new behaviour. Both bounds are 1.0, so the interpolation gives full opacity wherever the position is. I keep the bounds and do the interpolation next to the colour in one place, with ALPHA_MAX at the shown end and ALPHA_MIN at the hidden end. At present both branches go from ALPHA_MAX to ALPHA_MIN, which would be backwards for SHOWING if the bounds ever differed. The AlphaSet call must still follow ColorSet, since the hidden colour carries an alpha of 0.85.

Tests should pin down the two reversals: reselecting during a hide must move the colour toward shown without passing through the hidden colour, and deselecting during a return must move it toward hidden straight away. Ending the mode during a return should do the same as deselecting. An uninterrupted hide should settle on exactly the hidden colour with alpha 1 for more than one step size. The existing game tests read sprite lines for this class from the screen, so any expectation that recorded a colour slightly short of its end still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Animates one palette indicator between its block colour and a pale hidden colour. A four-state
- * machine drives it. SHOWN and HIDDEN poll the grid's selection colour flags and whether the mode
- * is over. HIDING and SHOWING blend the colour over 0.12 s and about 0.4 s, then settle.
+ * machine drives it. Every state polls the grid's selection colour flags and whether the mode is
+ * over. A full HIDING blend takes 0.12 s and a full SHOWING blend about 0.4 s, and each settles on
+ * its exact end colour. When the poll flips during a blend, the blend turns back from the colour
+ * it has reached and takes only the matching share of the other duration.
  * Initialize must run before ExplicitUpdate, because it sets m_mode, the colour bit and both
  * colours. m_stateTime is cleared on every state change and advances at the end of each update
  * that keeps the state.
@@ -18,8 +20,14 @@
     private const float HIDING_DURATION = 0.12f;
 
     /// <summary>
-    /// Both alpha bounds are 1.0, so the alpha blends below run between equal endpoints and the
-    /// final AlphaSet gives full opacity.
+    /// Ends of the blend position: the shown colour at 0.0 and the hidden colour at 1.0.
+    /// </summary>
+    private const float BLEND_SHOWN = 0.0f;
+    private const float BLEND_HIDDEN = 1.0f;
+
+    /// <summary>
+    /// Both alpha bounds are 1.0, so the alpha blend in BlendApply runs between equal endpoints
+    /// and gives full opacity at every position.
     /// </summary>
     private const float ALPHA_MIN = 1.0f;
     private const float ALPHA_MAX = 1.0f;
@@ -41,6 +49,10 @@
     }
     private EState m_state = EState.SHOWN;
     private CTime m_stateTime = new CTime();
+
+    //  Blend position last applied, and the one at which the current state began.
+    private float m_blend = BLEND_SHOWN;
+    private float m_blendStart = BLEND_SHOWN;
 
     private Color m_colorShown = Color.black;
     private Color m_colorHidden = Color.white;
@@ -73,12 +85,27 @@
         ColorSet(m_colorShown);
         ScaleSet(1.0f);
 
+        // The shown colour is already set above, so only the position has to follow it.
+        m_blend = BLEND_SHOWN;
+
         StateChange(EState.SHOWN);
     }
 
     public void ColorShownSet()
     {
         ColorSet(m_colorShown);
+    }
+
+    /// <summary>
+    /// True when this colour's bit is in the selection and the mode is still running. For example,
+    /// flag 4 against selection 0b0011 gives 4 & 3 = 0, so the indicator should be hidden.
+    /// </summary>
+    private bool ShownWantedIs()
+    {
+        int l_palette = TSingleton<CGrid>.Get().SelectionColorFlagGet();
+
+        return ((m_colorFlag & l_palette) != 0)
+            && (!m_mode.OverIs());
     }
     #endregion
 
@@ -88,12 +115,8 @@
         switch (m_state)
         {
             case EState.SHOWN:
-                int l_palette = TSingleton<CGrid>.Get().SelectionColorFlagGet();
-
                 // Hides when this colour's bit is missing from the selection or the mode is over.
-                // For example, flag 4 against selection 0b0011 gives 4 & 3 = 0, so it hides.
-                if (((m_colorFlag & l_palette) == 0)
-                    || (m_mode.OverIs()))
+                if (!ShownWantedIs())
                 {
                     StateChange(EState.HIDING);
 
@@ -103,12 +126,9 @@
                 }
                 break;
             case EState.HIDDEN:
-                int l_paletteHidden = TSingleton<CGrid>.Get().SelectionColorFlagGet();
-
                 // The reverse of the SHOWN test: it shows again only when its bit is selected and
                 // the mode is still running.
-                if (((m_colorFlag & l_paletteHidden) != 0)
-                    && (!m_mode.OverIs()))
+                if (ShownWantedIs())
                 {
                     StateChange(EState.SHOWING);
 
@@ -116,42 +136,52 @@
                 }
                 break;
             case EState.HIDING:
-                if (m_stateTime.LowerIs(HIDING_DURATION))
-                {
-                    // The blend factor is the elapsed share of HIDING_DURATION, taking the colour
-                    // from shown toward hidden.
-                    float l_lerpHiding = CMath.Normalize(m_stateTime.Get(), HIDING_DURATION);
-
-                    ColorSet(Color.Lerp(m_colorShown, m_colorHidden, l_lerpHiding));
-
-                    float l_alphaHiding = CMath.Interpolate(l_lerpHiding,
-                                                             ALPHA_MAX, 
-                                                             ALPHA_MIN);
-                    AlphaSet(l_alphaHiding);
+                // Selected again before the blend is done: turns back from the current position.
+                if (ShownWantedIs())
+                {
+                    StateChange(EState.SHOWING);
+
+                    return;
+                }
+
+                // The elapsed share of HIDING_DURATION moves the position from where the state
+                // began toward hidden.
+                float l_blendHiding = m_blendStart
+                                    + CMath.Normalize(m_stateTime.Get(), HIDING_DURATION);
+
+                if (l_blendHiding < BLEND_HIDDEN)
+                {
+                    BlendApply(l_blendHiding);
                 }
                 else
                 {
-                    AlphaSet(ALPHA_MIN);
+                    BlendApply(BLEND_HIDDEN);
                     StateChange(EState.HIDDEN);
 
                     return;
                 }
                 break;
             case EState.SHOWING:
-                if (m_stateTime.LowerIs(SHOWING_DURATION))
-                {
-                    // Same as hiding, but over SHOWING_DURATION and from the hidden colour back to
-                    // the shown one.
-                    float l_lerpShowning = CMath.Normalize(m_stateTime.Get(), SHOWING_DURATION);
-
-                    ColorSet(Color.Lerp(m_colorHidden, m_colorShown, l_lerpShowning));
-
-                    float l_alpha = CMath.Interpolate(l_lerpShowning, ALPHA_MAX, ALPHA_MIN);
-                    AlphaSet(l_alpha);
+                // Deselected, or the mode ended, before the blend is done: turns back as well.
+                if (!ShownWantedIs())
+                {
+                    StateChange(EState.HIDING);
+
+                    return;
+                }
+
+                // Same as hiding, but over SHOWING_DURATION and with the position falling toward
+                // shown.
+                float l_blendShowing = m_blendStart
+                                     - CMath.Normalize(m_stateTime.Get(), SHOWING_DURATION);
+
+                if (l_blendShowing > BLEND_SHOWN)
+                {
+                    BlendApply(l_blendShowing);
                 }
                 else
                 {
-                    AlphaSet(ALPHA_MIN);
+                    BlendApply(BLEND_SHOWN);
                     StateChange(EState.SHOWN);
 
                     return;
@@ -163,9 +193,20 @@
         m_stateTime.Update();
     }
 
+    private void BlendApply(float a_blend)
+    {
+        m_blend = a_blend;
+
+        ColorSet(Color.Lerp(m_colorShown, m_colorHidden, a_blend));
+        // Comes after ColorSet, because the hidden colour carries an alpha of its own.
+        AlphaSet(CMath.Interpolate(a_blend, ALPHA_MAX, ALPHA_MIN));
+    }
+
     private void StateChange(EState a_state)
     {
         m_state = a_state;
+        // The new state goes on from the position on screen, which may be between the two ends.
+        m_blendStart = m_blend;
         m_stateTime.Clear();
     }
     #endregion
